The conclusion is the main text of a consultation stage epicrisis, but the form gives it only a low box under the date, specialist and protocol fields. Anything longer than a few lines has to be scrolled in small pieces, and the panel cannot be enlarged to help. Let the user switch the conclusion to a large view that takes up the space of the other fields, and switch back to the usual layout. The form should open exactly as now, the panel must keep its size, and the switch must work from the keyboard too.

The form places its controls on a 500 by 227 panel, and the conclusion box gets 473 by 60 pixels of it. If a line of text takes about 13 pixels, that is roughly four lines at a time. The box has a vertical scroll bar, so nothing is lost, but a conclusion of twenty lines can only be read through a narrow slot. For a form whose purpose is to show that text, this is the weakest spot.

The cause is the layout rather than the text box itself. The conclusion shares the panel with the date, the specialist link and the reference to the source protocol, and each of those takes its own row. A taller box in the usual layout would have to push these rows off a panel that has no room to spare. Enlarging the panel is not attractive either, because whatever hosts the form probably relies on its present size.

So I want two views on the same panel. The usual view stays as it is. The expanded view hides the fields above the conclusion and lets the conclusion use their rows. A link at the right end of the caption row switches between the two, and its text names what the next click does: "Развернуть" in the usual view and "Свернуть" in the expanded one.

I considered opening the conclusion in a separate window. That would need a second control showing the same value, and if the text can be edited there, the two copies would have to be kept in step. Resizing the existing `ConclusionDbcTextBox` avoids this completely: it is the same control with the same binding, and only its bounds change.

Another option is to bring the enlarged box to the front and leave the covered fields visible underneath. It looks the same on screen, but pressing Tab would then move the focus into fields that the user cannot see. Hiding them takes them out of the tab order as well, so I prefer that.

The geometry is simple at the design size. `label2`, the conclusion caption, has its top at 133, and `DiagnosisDateLabel`, the first row, has its top at 9. The offset is therefore 124. The caption and the link move up by that amount, and the box goes from top 151 and height 60 to top 27 and height 184. Its bottom edge is at 211 in both views, so the margin below it does not change.

I do not want to write 124 into the code as a constant, though. The form may be scaled for a different font, and the real positions then differ from the design values. `ExpandConclusion` measures the distance between the two labels at the moment of the click, so the caption lands on the first row whatever the scale is. The same offset is kept in `conclusionOffset`, and collapsing applies it with the opposite sign, which returns the caption, the link and the box to the bounds they had.

One limit remains. If the form were rescaled while the conclusion is expanded, the stored offset would belong to the old scale, and collapsing would be off by the difference. That is an unlikely moment for a font change, and handling it would need a second set of design coordinates, so I accept it.

Visibility needs some care too. The base class or its settings may already have hidden one of the fields for its own reasons, and setting every field visible on collapse would reveal it. I therefore remember in `conclusionHiddenControls` only the controls that are visible when the user expands, and show only those again. The list is cleared afterwards, so a second round starts from a clean state. I also name the nine controls explicitly instead of going through the whole `Controls` collection, because the collection might contain something that belongs to the base class.

Take a conclusion of twenty lines as an example. Today the box is 60 pixels high and shows about four of them, and the only way on is the scroll bar. With the switch, one click makes the box 184 pixels high, which is about fourteen lines at the same line height, so a single short scroll covers the rest. For a conclusion of two lines nothing needs to happen: the form opens in the usual view, and the user can ignore the link.

The link has to be reachable without the mouse. A `LinkLabel` takes the focus and reacts to Enter, so it only needs a sensible place in the tab order. I give it `TabIndex` 10, between the caption and the box, and the box moves from 10 to 11. The comment above `InitializeComponent` says that the indexes run from 0 to 10, so it has to be corrected along with this. The link stays visible in both views, which means the focus is not on a control that is being hidden when the user activates it.

The fields are hidden, not disconnected, so their values should be intact when they come back. That depends on how `Connect` in the base class treats an invisible control. I expect it makes no difference, but it has to be checked on a running form. The same goes for error marks: if a hidden field is invalid, its mark probably stays out of sight until the user collapses the conclusion.

For the rest of the program little changes. `CDADocumentClientModule` creates the form with the constructor that takes no arguments, and that call stays valid. The constructor still only runs `InitializeComponent`, so the form starts with `conclusionExpanded` false and the fields in their usual places. The one visible difference at that point is the link itself, which is 100 pixels wide and ends at 486, in line with the right edge of the conclusion box.

A test should pin down the round trip. After expanding, the nine controls are invisible, the box has top 27 and height 184 at the design scale, and the link reads "Свернуть". After collapsing, all bounds equal those from before, the fields are visible again and the link reads "Развернуть". A second case should hide one field beforehand and confirm that it is still hidden after the round trip. A third should repeat the switch several times, because an offset applied with the wrong sign, or a list that is not cleared, would show up as drift or as a stray field.

@@ -4,6 +4,8 @@
  * InitializeComponent creates and places the controls on a 500 by 227 panel. CustomInitControls
  * then binds each control to a path constant of CDA_CONS_STAGE_EPICRISIS and passes it to Connect.
  * Both date boxes are bound to one value, so they show the same timestamp.
+ * The panel size is fixed, so a link in the conclusion caption row expands the conclusion box over
+ * the rows of the other fields, which are hidden meanwhile, and brings the usual layout back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         private System.Windows.Forms.Label label3;
         private PriteTra.UI.DbcTextBox RefMisDocExtdbcTextBox;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.LinkLabel ConclusionExpandLinkLabel;
+
+        private const string ExpandConclusionText = "Развернуть";
+        private const string CollapseConclusionText = "Свернуть";
+
+        // State of the expanded view: how far the conclusion was moved up and which controls were
+        // hidden for it. CollapseConclusion restores the usual layout from these values.
+        private bool conclusionExpanded;
+        private int conclusionOffset;
+        private readonly System.Collections.Generic.List<Control> conclusionHiddenControls =
+            new System.Collections.Generic.List<Control>();
 
         /// <summary>
         /// Конструктор.
@@ -89,11 +102,80 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Переключение между обычным и развернутым видом заключения.
+        /// </summary>
+        private void ConclusionExpandLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (conclusionExpanded)
+            {
+                CollapseConclusion();
+            }
+            else
+            {
+                ExpandConclusion();
+            }
+        }
+
+        private void ExpandConclusion()
+        {
+            Control[] upperControls =
+            {
+                DiagnosisDateLabel, ConsDateVCLibDateBox, ConsTimeDateBox,
+                label1, PostVCLibLinkBox,
+                label3, RefMisDocDbcTextBox, label4, RefMisDocExtdbcTextBox
+            };
+
+            SuspendLayout();
+            // Measured on the live controls because the form may be scaled for another font. At the
+            // design size it is 133 - 9 = 124: the box goes from top 151, height 60 to top 27,
+            // height 184.
+            conclusionOffset = label2.Top - DiagnosisDateLabel.Top;
+            foreach (Control control in upperControls)
+            {
+                // A control that is already hidden must stay hidden after collapsing.
+                if (control.Visible)
+                {
+                    conclusionHiddenControls.Add(control);
+                    control.Visible = false;
+                }
+            }
+            MoveConclusionTop(-conclusionOffset);
+            ConclusionExpandLinkLabel.Text = CollapseConclusionText;
+            conclusionExpanded = true;
+            ResumeLayout(true);
+        }
+
+        private void CollapseConclusion()
+        {
+            SuspendLayout();
+            MoveConclusionTop(conclusionOffset);
+            foreach (Control control in conclusionHiddenControls)
+            {
+                control.Visible = true;
+            }
+            conclusionHiddenControls.Clear();
+            ConclusionExpandLinkLabel.Text = ExpandConclusionText;
+            conclusionExpanded = false;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the caption row and the top edge of the conclusion box; the bottom edge stays.
+        /// </summary>
+        private void MoveConclusionTop(int delta)
+        {
+            label2.Top += delta;
+            ConclusionExpandLinkLabel.Top += delta;
+            ConclusionDbcTextBox.SetBounds(ConclusionDbcTextBox.Left, ConclusionDbcTextBox.Top + delta,
+                ConclusionDbcTextBox.Width, ConclusionDbcTextBox.Height - delta);
+        }
+
         #region Designer
 
         /// <summary>
-        /// TabIndex runs from 0 to 10 in caption-then-field order, and the time box (2) directly
-        /// follows the date box (1).
+        /// TabIndex runs from 0 to 11 in caption-then-field order. The time box (2) directly
+        /// follows the date box (1), and the expand link (10) precedes the conclusion box (11).
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +190,7 @@
             label3 = new System.Windows.Forms.Label();
             RefMisDocExtdbcTextBox = new PriteTra.UI.DbcTextBox();
             label4 = new System.Windows.Forms.Label();
+            ConclusionExpandLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)presetProvider).BeginInit();
             SuspendLayout();
@@ -119,7 +202,19 @@
             ConclusionDbcTextBox.Name = "ConclusionDbcTextBox";
             ConclusionDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             ConclusionDbcTextBox.Size = new System.Drawing.Size(473, 60);
-            ConclusionDbcTextBox.TabIndex = 10;
+            ConclusionDbcTextBox.TabIndex = 11;
+            //
+            // ConclusionExpandLinkLabel
+            //
+            ConclusionExpandLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            ConclusionExpandLinkLabel.Location = new System.Drawing.Point(386, 133);
+            ConclusionExpandLinkLabel.Name = "ConclusionExpandLinkLabel";
+            ConclusionExpandLinkLabel.Size = new System.Drawing.Size(100, 15);
+            ConclusionExpandLinkLabel.TabIndex = 10;
+            ConclusionExpandLinkLabel.TabStop = true;
+            ConclusionExpandLinkLabel.Text = ExpandConclusionText;
+            ConclusionExpandLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            ConclusionExpandLinkLabel.LinkClicked += ConclusionExpandLinkLabel_LinkClicked;
             //
             // ConsTimeDateBox
             //
@@ -223,6 +318,7 @@
             Controls.Add(RefMisDocExtdbcTextBox);
             Controls.Add(RefMisDocDbcTextBox);
             Controls.Add(ConclusionDbcTextBox);
+            Controls.Add(ConclusionExpandLinkLabel);
             Controls.Add(ConsTimeDateBox);
             Controls.Add(ConsDateVCLibDateBox);
             Controls.Add(PostVCLibLinkBox);
